Version counters in the map can only be marked as changed by replacing the whole dictionary. Code that bumps or sets one counter through the dictionary's indexer leaves the map clean, so the change never goes out in the lite update and can be lost on the next sync. Callers need a supported way to read, set and bump one counter that records the change the way replacing the dictionary does. That is, a `GetVersion`/`SetVersion`/`IncrementVersion` API on the map. Setting a counter to the value it already holds should not mark the map as changed.

Today `StorageVersionMap` exposes its counters only through the `versions` property. The setter marks `versionsFlag` and the item's own flag dirty, but only when the dictionary reference itself is assigned and both `IsDirtyActive` and `StorageDirtyFlag.isDirtyActive` are true. The getter hands out the live dictionary. The doc comment on the property already admits that writes through its indexer leave `versionsFlag` clean. `ToJsonLite` only emits the `key.versions` object when `versionsFlag.isDirty` is set, so an indexer write is invisible to the lite sync path.

This is not a theoretical gap. The conflict resolution extension writes `_this.versions[key] = newVersion` directly, and Storage only calls `versionMap.ToJsonLite` when `versionMap.IsDirty` is true. A counter bumped that way changes in memory but is never reported as dirty. Counters are exactly the data the merge logic compares between local and server saves, so a silently dropped bump is the worst kind of loss here.

The obvious alternative the code suggests is to assign a fresh dictionary every time, which is what the setter rewards. That means copying the map for every single counter change just to trip the flag, and it is easy to forget. A second alternative is to wrap the dictionary in a tracking type. That would change the public type of `versions`, which other code enumerates and indexes, so it is out. I prefer small per-key methods on the map itself. `GetVersion` returns the stored counter or 0 for a missing key. `SetVersion` stores a value and flags the map. `IncrementVersion` reads, adds one, stores through `SetVersion`, and returns the new value. The property and its existing behaviour stay exactly as they are, so every current caller keeps compiling and keeps getting the same dictionary.

`SetVersion` uses the same gating as the property setter: it sets `versionsFlag.isDirty` and `IsDirty` only when both tracking switches are on. A value stored while tracking is off behaves like a replaced dictionary would. If the key already holds the same value, it returns without touching the dictionary or the flags, so an idempotent set does not force the whole map onto the wire. A new key is always stored, and flagged when tracking is on, even with value 0, because `TryGetValue` fails for it.

The property setter accepts null, and `ToJson` already has a branch for a null dictionary. So `GetVersion` treats a null `_versions` as empty and returns 0. `SetVersion` creates a fresh dictionary before storing into it. A null key still throws from `TryGetValue`, just as the indexer would. I keep that, because silently ignoring a null key would hide a caller bug.

Two examples, with a map holding {"a": 3}, both flags clean and tracking active. Today, `versions["a"] = 4` leaves `versionsFlag.isDirty` false and `IsDirty` false, so Storage skips `ToJsonLite` and nothing is sent. With the new code, `SetVersion("a", 4)` sets both flags, and `ToJsonLite("storage.versionMap", N)` writes `N["storage.versionMap.versions"]` as {"a": 4}. `SetVersion("a", 3)` on the original map leaves everything clean. `IncrementVersion("b")` stores 1 under "b", flags the map and returns 1.

Besides the new methods, two comments become wrong and need mending. The file header says the setter is the only thing that marks the map dirty. The property's doc comment should point readers at the new methods instead of only warning about the indexer. Serialization, `Parse`, `MergeDirty`, `CacheAndResetDirty` and the wire format stay untouched, because the lite update still sends the whole dictionary. The conflict resolution extension probably ought to switch to `SetVersion` afterwards, but that belongs in its own file and is not part of this task.

A test should pin down several things. `SetVersion` with a new value makes `IsDirty` true and `ToJsonLite` emit the full dictionary. Setting an unchanged value leaves `IsDirty` false. `GetVersion` on a missing key and on a map whose dictionary was set to null both return 0. `IncrementVersion` returns consecutive values starting at 1. With `StorageDirtyFlag.isDirtyActive` false, values are stored but no flag is raised.

@@ -1,7 +1,8 @@
 /*
  * Stores per-device version counters as a dictionary from key to int, with the same dirty flags
- * and JSON writers as the other storage items. The setter marks the map dirty only when the
- * dictionary itself is replaced and both tracking switches are on. ToJsonLite sends the whole
+ * and JSON writers as the other storage items. The setter marks the map dirty when the
+ * dictionary itself is replaced, and SetVersion/IncrementVersion mark it when a single counter
+ * changes; both need the two tracking switches on. ToJsonLite sends the whole
  * dictionary under "key.versions" once it is dirty, or the full object after a firstCreate
  * construction. StorageExtension reads these counters to compare local and server saves.
  */
@@ -21,7 +22,8 @@
 	}
 	/// <summary>
 	/// Writing through the returned dictionary's indexer changes counters without the setter, so
-	/// versionsFlag stays clean unless the dictionary is assigned.
+	/// versionsFlag stays clean unless the dictionary is assigned. Use SetVersion or
+	/// IncrementVersion to change a single counter and have the change tracked.
 	/// </summary>
 	public Dictionary<string,int> versions
 	{
@@ -39,6 +41,52 @@
 			}
 			_versions = value;
 		}
+	}
+
+	/// <summary>
+	/// Returns the counter stored for key, or 0 when the key has no entry yet.
+	/// </summary>
+	public int GetVersion(string key)
+	{
+		int value;
+		if (_versions != null && _versions.TryGetValue(key, out value))
+		{
+			return value;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Stores a counter for key and marks the map dirty when the stored value changes, so the
+	/// whole dictionary goes out with the next ToJsonLite.
+	/// </summary>
+	public void SetVersion(string key, int value)
+	{
+		if (_versions == null)
+		{
+			_versions = new Dictionary<string,int>();
+		}
+		int current;
+		if (_versions.TryGetValue(key, out current) && current == value)
+		{
+			return;
+		}
+		_versions[key] = value;
+		if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
+		{
+			versionsFlag.isDirty = true;
+			IsDirty = true;
+		}
+	}
+
+	/// <summary>
+	/// Adds one to the counter for key, starting from 0 for a new key, and returns the new value.
+	/// </summary>
+	public int IncrementVersion(string key)
+	{
+		int next = GetVersion(key) + 1;
+		SetVersion(key, next);
+		return next;
 	}
 
     public override bool IsDirty {
